Waiting on a process treats every non-zero exit code as a failure. Some tools use such codes for normal outcomes, for example a comparison tool that exits with 1 when two files differ. Code using the runner should be able to say which further exit codes count as success for a given process. Zero must always succeed, and runners that specify nothing must behave as they do now.

After `WaitForExit` returns, `Wait` compares the exit code with zero and throws an `InvalidOperationException` for anything else. That is a sound default, but it builds one convention into every run. A tool that reports "finished, and there were differences" with code 1 looks exactly like one that broke down. The only way round it is to catch the exception and then look at `ExitCode`, which means using an exception for an expected result and risks swallowing an `InvalidOperationException` that has another cause.

Which codes are harmless depends on the program being started, so the knowledge belongs with whoever configures the runner. `ExceptionOnErrorOutput` is already a plain public property that adjusts when `Wait` throws, and a second property beside it, `AcceptedExitCodes`, follows the same pattern. I prefer that to an overridable check: `ProcessRunnerEx` derives from this class, and a new subclass for each tool would be heavy for a short list of numbers. A single switch that ignores exit codes altogether would be worse, because it would also hide real failures of the same tool.

The property is an `int[]` that stays null unless it is set, and null or an empty array means that only zero succeeds. Zero is tested separately, so a list holding only 1 cannot accidentally turn an ordinary successful run into a failure. Codes are matched exactly, negative ones included, with no notion of ranges; a tool with several harmless codes needs each of them listed. The array is read when `Wait` evaluates the result, so it can be set at any time before that, even after the process has been started.

Take a process that exits with 1. Today `1 != 0` holds and `Wait` throws. With `AcceptedExitCodes` set to an array holding 1, the lookup gives index 0, the code counts as accepted and that exception is not thrown; the caller can still read 1 from `ExitCode` to learn the outcome. If the same process exits with 2, the lookup gives -1 and `Wait` throws with the same message arguments as before. Without a list, both 1 and 2 still throw. Accepting a code affects only this check: a runner with `ExceptionOnErrorOutput` set should still fail when error lines were written, since that is a separate condition.

The class summary says that any non-zero code makes `Wait` throw, so it has to mention the accepted codes. I leave the `IProcessRunner` contract alone, which means that code holding only the interface probably cannot set the list until the contract is extended too. Tests should pin down a listed code, an unlisted one, zero with a list that omits it, the unset default, and an accepted code combined with error output while `ExceptionOnErrorOutput` is on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs a process with its standard and error output redirected and hands every line to the
     /// handlers a subclass overrides. Wait throws InvalidOperationException when the process exits
-    /// with a non-zero code, or, with ExceptionOnErrorOutput set, when it wrote any error line.
+    /// with a non-zero code that is not one of AcceptedExitCodes, or, with ExceptionOnErrorOutput
+    /// set, when it wrote any error line.
     /// </summary>
     public abstract class ProcessRunner : IProcessRunner
     {
@@ -36,6 +37,13 @@
 
         public bool ExceptionOnErrorOutput { get; set; }
 
+        /// <summary>
+        /// Exit codes that Wait takes as success in addition to zero, for tools that report a normal
+        /// outcome with a non-zero code. Null or empty, the default being null, accepts only zero.
+        /// Set it before calling Wait; ExitCode still returns the code the process ended with.
+        /// </summary>
+        public int[] AcceptedExitCodes { get; set; }
+
         public int ExitCode
         {
             get { return _process.ExitCode; }
@@ -61,7 +69,13 @@
             // every line has reached the handlers when it returns.
             _process.WaitForExit();
 
-            if (_process.ExitCode != 0)
+            // Zero is always a success; AcceptedExitCodes can only add further codes to it.
+            int exitCode = _process.ExitCode;
+            int[] acceptedExitCodes = AcceptedExitCodes;
+            bool isAccepted = exitCode == 0
+                || (acceptedExitCodes != null && Array.IndexOf(acceptedExitCodes, exitCode) >= 0);
+
+            if (!isAccepted)
             {
                 throw new InvalidOperationException(SafeFormatter.Format(UtilitiesLocalization.Culture,
                     UtilitiesLocalization.ProcessExitedWithCode, _process.StartInfo.FileName, _process.ExitCode));
